The filled rectangle works out the same geometry several times over. The visibility check and both point hit tests each derive left, right, top and bottom from the two corner points on their own, and painting spells out the ordering of corners and the padding rule once for X and again for Y. A correction to any of these rules has to be repeated by hand in every copy, and a missed copy would let hit testing, visibility and drawing drift apart. Please have each rule stated once, with results, drawing and the public interface exactly as they are today.

The class describes a rectangle by two corner points that can come in any order, so almost every method has to sort them first. `IsVisible`, `RealPointIsSubset` and `RealPointIsNearOrSubset` each do that with the same four `Math.Min` and `Math.Max` calls on `m_aPoints`. The only difference is that the last one subtracts or adds `XTolerance` and `YTolerance` while it does so. That is one rule written three times.

The two hit tests go further than sharing the borders. Their final return expressions are character for character the same: four inclusive comparisons of `RealPoint` against left, right, top and bottom. Seen that way, `RealPointIsSubset` is simply the near test with a tolerance of zero on both axes, but a reader has to compare the two bodies carefully to be sure of it.

`Paint` has its own form of the repetition. It takes the calculated points, picks the smaller X as the left edge and the difference as the width, then does the same for Y with top and height. After that it applies the padding to the width and then, in a second block of the same shape, to the height. Only the variable names and the padding sides change between the two halves.

None of this gives a wrong result today, so the need is purely one of upkeep. If someone changes how padding behaves on a very narrow rectangle, the horizontal half and the vertical half both have to follow. If the meaning of the borders changes, three methods have to follow. Nothing in the code warns about a forgotten copy, and the symptom would be subtle, such as a rectangle that draws properly but is hit slightly wrong.

I split the work along the two coordinate systems the class already uses. For the world points I want a private `GetAreaBorders` that returns the four ordered borders, and on top of it a private `AreaContains` that does the inclusive test with a tolerance. For the calculated points I want a private static `GetPaddedSpan` that handles one axis, since an axis is the unit `Paint` repeats.

I considered letting `RealPointIsSubset` call `RealPointIsNearOrSubset` with zeros, which would need no extra method. Both are overrides, though, so a derived class that replaced the near test would then silently change the exact test too. I do not know of such a class, but routing both through a private method avoids the question altogether.

I also considered one helper for world and calculated coordinates together. They differ in type, `double` against `float`, and in what is wanted, two borders against a start and a length with padding. Forcing them into one method would mean casts and unused outputs, which is worse than having two small methods that each say what they mean.

The tolerance stays out of `GetAreaBorders`, because `IsVisible` has no tolerance and should not have to pass zeros. `AreaContains` applies it in the comparison instead: X must be at least the left border minus `XTolerance` and at most the right border plus `XTolerance`, and likewise for Y. In `IsVisible` only the source of the four locals changes. They keep their names, so the check that starts with `lngAreaRight < XMin` reads on as it does now.

Take corners (10, 20) and (4, 8). Today each of the three methods arrives at left 4, right 10, top 8 and bottom 20, and `GetAreaBorders` gives the same four values. For the point (11, 10), the exact test fails at present because 11 is greater than 10, and with tolerances of 0 `AreaContains` compares 11 against 10 and fails too. With a tolerance of 2 on both axes the right limit becomes 12 and the top limit 6, so the near test accepts the point both before and after.

For painting, take calculated X values of 50 and 20 with a left padding of 3 and a right padding of 4. The present code goes into its else branch, gets left 20 and width 30, sees that 30 is greater than 7, and ends with left 23 and width 23. `GetPaddedSpan` receives 50, 20, 3 and 4 and takes the same steps to the same pair. The Y axis then runs through identical code with the top and bottom padding.

The narrow case deserves attention, because it is easy to tidy away by accident. With X values of 20 and 26 and the same padding, the width of 6 does not exceed 7, so the width becomes 0 while the left edge stays at 20, without the padding offset. A width of exactly 7 also ends at 0, since the comparison is strict. I keep both the strict comparison and the unshifted start.

Ordering through `Math.Min` and `Math.Abs` in the new paint helper would be shorter, but it is not quite the same thing. If the first calculated coordinate is not a number, the present `<=` comparison is false, the second coordinate becomes the start, and the padding test then sets the length to 0. `Math.Min` would hand back a start that is not a number. I therefore carry the existing if and else over as they are. The helper's outputs are declared ahead of the calls, which fits the way `Paint` already declares its locals.

No public signature changes, so callers are unaffected. `ViewGraph` in the spectrum multi view holds its selection as a `FilledRectangle` built with the parameterless constructor, and that line needs nothing new. One comment goes as well: the one in `Paint` about creating search borderlines describes a search, whereas the code under it computes the drawing area, so the replacement comment says that instead.

A test should pin the behaviour rather than the helpers. For the hit tests I would use corners in both orders, a point exactly on each border, and a point just outside that only the near test accepts. For painting, I would draw into a bitmap with unequal padding on all four sides, so that a swap between left and right or between top and bottom shows up, and add a rectangle narrower than its padding. Visibility needs one range that touches a border and one that lies wholly beyond it.

@@ -57,6 +57,24 @@
 			set { m_Padding = value; }
 		}
 
+		//Gets the ordered borderlines of the area between both world points.
+		private void GetAreaBorders(out double Left, out double Right, out double Top, out double Bottom)
+		{
+			Left = Math.Min(m_aPoints[0].X, m_aPoints[1].X);
+			Right = Math.Max(m_aPoints[0].X, m_aPoints[1].X);
+			Top = Math.Min(m_aPoints[0].Y, m_aPoints[1].Y);
+			Bottom = Math.Max(m_aPoints[0].Y, m_aPoints[1].Y);
+		}
+
+		//Tests if a point is inside the area extended by the tolerances, borderlines included.
+		private bool AreaContains(PointD RealPoint, double XTolerance, double YTolerance)
+		{
+			double lngAreaLeft, lngAreaRight, lngAreaTop, lngAreaBottom;
+			GetAreaBorders(out lngAreaLeft, out lngAreaRight, out lngAreaTop, out lngAreaBottom);
+
+			return (RealPoint.X >= lngAreaLeft - XTolerance) && (RealPoint.X <= lngAreaRight + XTolerance) && (RealPoint.Y >= lngAreaTop - YTolerance) && (RealPoint.Y <= lngAreaBottom + YTolerance);
+		}
+
 		public override bool IsVisible(double XMin, double XMax, double YMin, double YMax)
 		{
 			if (!Visible || (m_aPoints == null) || m_aPoints.Length < 2) {
@@ -65,11 +83,8 @@
 			}
 
 			//Get area borderlines.
-			double lngAreaLeft = Math.Min(m_aPoints[0].X, m_aPoints[1].X);
-			double lngAreaRight = Math.Max(m_aPoints[0].X, m_aPoints[1].X);
-
-			double lngAreaTop = Math.Min(m_aPoints[0].Y, m_aPoints[1].Y);
-			double lngAreaBottom = Math.Max(m_aPoints[0].Y, m_aPoints[1].Y);
+			double lngAreaLeft, lngAreaRight, lngAreaTop, lngAreaBottom;
+			GetAreaBorders(out lngAreaLeft, out lngAreaRight, out lngAreaTop, out lngAreaBottom);
 
 			//Test for visibility.
 			if (lngAreaRight < XMin) {
@@ -92,28 +107,14 @@
 
 		public override bool RealPointIsSubset(PointD RealPoint)
 		{
-			//Get area borderlines.
-			double lngAreaLeft = Math.Min(m_aPoints[0].X, m_aPoints[1].X);
-			double lngAreaRight = Math.Max(m_aPoints[0].X, m_aPoints[1].X);
-
-			double lngAreaTop = Math.Min(m_aPoints[0].Y, m_aPoints[1].Y);
-			double lngAreaBottom = Math.Max(m_aPoints[0].Y, m_aPoints[1].Y);
-
 			//Test for point in filled area.
-			return (RealPoint.X >= lngAreaLeft) && (RealPoint.X <= lngAreaRight) && (RealPoint.Y >= lngAreaTop) && (RealPoint.Y <= lngAreaBottom);
+			return AreaContains(RealPoint, 0, 0);
 		}
 
 		public override bool RealPointIsNearOrSubset(PointD RealPoint, double XTolerance, double YTolerance)
 		{
-			//Get area borderlines.
-			double lngAreaLeft = Math.Min(m_aPoints[0].X, m_aPoints[1].X) - XTolerance;
-			double lngAreaRight = Math.Max(m_aPoints[0].X, m_aPoints[1].X) + XTolerance;
-
-			double lngAreaTop = Math.Min(m_aPoints[0].Y, m_aPoints[1].Y) - YTolerance;
-			double lngAreaBottom = Math.Max(m_aPoints[0].Y, m_aPoints[1].Y) + YTolerance;
-
-			//Test for point in filled area.
-			return (RealPoint.X >= lngAreaLeft) && (RealPoint.X <= lngAreaRight) && (RealPoint.Y >= lngAreaTop) && (RealPoint.Y <= lngAreaBottom);
+			//Test for point in or near filled area.
+			return AreaContains(RealPoint, XTolerance, YTolerance);
 		}
 
 		public override void Paint(System.Drawing.Graphics g, ref Rectangle ClientRect)
@@ -123,47 +124,39 @@
 				return;
 			}
 
-			//Create search borderlines.
-
+			//Get drawing area reduced by padding.
 			float lngLeft;
 			float lngWidth;
-			if (m_aCalcPoints[0].X <= m_aCalcPoints[1].X) {
-				lngLeft = m_aCalcPoints[0].X;
-				lngWidth = m_aCalcPoints[1].X - m_aCalcPoints[0].X;
-			} else {
-				lngLeft = m_aCalcPoints[1].X;
-				lngWidth = m_aCalcPoints[0].X - m_aCalcPoints[1].X;
-			}
+			GetPaddedSpan(m_aCalcPoints[0].X, m_aCalcPoints[1].X, m_Padding.Left, m_Padding.Right, out lngLeft, out lngWidth);
 
 			float lngTop;
 			float lngHeight;
-			if (m_aCalcPoints[0].Y <= m_aCalcPoints[1].Y) {
-				lngTop = m_aCalcPoints[0].Y;
-				lngHeight = m_aCalcPoints[1].Y - m_aCalcPoints[0].Y;
-			} else {
-				lngTop = m_aCalcPoints[1].Y;
-				lngHeight = m_aCalcPoints[0].Y - m_aCalcPoints[1].Y;
-			}
-
-			//Respect padding.
-			if (lngWidth > m_Padding.Left + m_Padding.Right) {
-				lngLeft += m_Padding.Left;
-				lngWidth -= m_Padding.Left + m_Padding.Right;
-			} else {
-				lngWidth = 0;
-			}
-
-			if (lngHeight > m_Padding.Top + m_Padding.Bottom) {
-				lngTop += m_Padding.Top;
-				lngHeight -= m_Padding.Top + m_Padding.Bottom;
-			} else {
-				lngHeight = 0;
-			}
+			GetPaddedSpan(m_aCalcPoints[0].Y, m_aCalcPoints[1].Y, m_Padding.Top, m_Padding.Bottom, out lngTop, out lngHeight);
 			
 
 
 			//Draw filled rectangle.
 			g.FillRectangle(BrushCurrent, lngLeft + ClientRect.X, lngTop + ClientRect.Y, lngWidth, lngHeight);
 		}
+
+		//Gets start and length between two calculated coordinates of one axis, reduced by padding.
+		private static void GetPaddedSpan(float Coord1, float Coord2, int PaddingBefore, int PaddingAfter, out float Start, out float Length)
+		{
+			if (Coord1 <= Coord2) {
+				Start = Coord1;
+				Length = Coord2 - Coord1;
+			} else {
+				Start = Coord2;
+				Length = Coord1 - Coord2;
+			}
+
+			//Respect padding.
+			if (Length > PaddingBefore + PaddingAfter) {
+				Start += PaddingBefore;
+				Length -= PaddingBefore + PaddingAfter;
+			} else {
+				Length = 0;
+			}
+		}
 	}
 }
